When the sender address for Exchange Online differs from the signed-in account, the status line only gets a further text appended. To use the signed-in account, the user has to retype its address into the sender box, where a typo just produces another mismatch.

Let the user click the status line to take over the signed-in account as the sender address. The line should look clickable whenever that is possible, including when the sender box is blank, and never while a test send is under way. The status texts stay as they are.

The status label already has both facts it needs. In the signed-in branch, `UpdateConnectionStatus` formats a text with `signedInAccountName`, trims the sender box, and appends a second localized text when the box is not blank and differs from the account without regard to case. After that it only assigns `label5.Text`. The control knows the address that would resolve the difference, shows it to the user, and then leaves the user to type it in again by hand.

The retyping is the weak spot. The address goes from a label into a text box, and any slip in it leaves the same difference on screen. A blank sender box is a quieter variant: the length check keeps the second text away, which is reasonable, but the user still has to enter an address that the control already holds. So the action has to cover both the differing and the blank sender.

I want the action on the label itself, because that is where the user sees the account. A separate button would need a caption, and so a new localized text, as well as a place in the layout. Filling the sender box automatically after the account lookup would be less work for the user, but it would be wrong: a sender that differs from the signed-in account may be deliberate, probably for a shared mailbox. The change must only happen on an explicit click.

A clickable label has to look clickable. While the offer stands, I give `label5` the system's hot-track colour and the hand cursor, both of which need no wording. `SystemColors` and `Color` come from `System.Drawing`, so the file gets that import. A `LinkLabel` would be the other obvious choice, but it would mean replacing the control in the layout, which is more than this small action deserves.

The appearance has to be undone cleanly. I don't want to assume which colour the label has, so `UpdateAccountOffer` remembers `label5.ForeColor` at the moment the offer begins and puts it back when the offer ends. That only works if it acts on transitions; otherwise a second call during an active offer would store the hot-track colour as the normal one. Hence the `accountOfferActive` field and the early return when nothing has changed. The cursor goes back to null, which makes the label follow its parent again.

The comparison is now needed in two spots, and they must not drift apart. I move it into `SenderMatchesSignedInAccount`, which keeps the trimming and the `OrdinalIgnoreCase` comparison exactly as they are. The status text keeps its extra condition that the trimmed box is not empty, so no text changes. The offer leaves that condition out on purpose, because a blank box never equals a known account and is precisely a case where taking over the address helps.

Take a signed-in account `sales` and a sender box holding `info`, leaving off the domains. At present the label shows the account text plus the second text, and clicking it does nothing. With the new lines the label shows the same two texts, turns into the hot-track colour, and a click writes `sales` into the box. That raises `TextChanged`, the constructor's handler refreshes the status, the comparison now matches, and the second text, the colour and the hand cursor all go away.

Two neighbouring inputs show the limits. With `Sales ` in the box, trimming and the case-insensitive comparison make it equal to `sales`, so there is neither a second text nor an offer, and the box keeps what the user typed. With an empty box, the label shows only the account text, as it does today, but it is clickable and a click fills in `sales`. If `signedInAccountName` is empty, which means no account is known, the offer is off whatever the box contains.

The test send needs care. `BtnTokenRefresh_Click` disables its button and works asynchronously, so the label stays reachable while the message is on its way. The send also writes the address it worked with back into the sender box, so an address taken over in the meantime would silently vanish. I therefore withdraw the offer for that time, with a `testSendRunning` field set right after the button is disabled and cleared in the `finally` block right after it is enabled again. Because that is in `finally`, a cancelled prompt or a failure brings the offer back too.

I considered reading `btnTokenRefresh.Enabled` instead of keeping a field. In Windows Forms that property also reports false when a parent is disabled, which has nothing to do with a running test, so the offer could get stuck in the wrong state. The separate field says exactly what is meant. Both spots call `UpdateAccountOffer` rather than the full status refresh, because only the offer depends on the test and the text does not have to be rebuilt. With the offer withdrawn, the label also shows the wait cursor set on the outer container instead of a hand.

For the rest of the program nothing moves. `SendSettingsPanel` creates the control, sets its purposes, loads settings into it and has it write them back, and none of those members changes its signature. The click only alters the text box, so the new address probably reaches the stored settings the same way a typed one does, when the panel next calls `WriteSettings`. The sender name stays untouched, since the account supplies only an address here. After the click I move the focus to the box, so the user sees where the value went and can still correct it.

A test should pin down the offer as a small table: a differing sender and a blank sender are offered; an equal one, one that differs only in case or outer blanks, and no known account are not. It should check that a click without an offer leaves the box alone, that a click with one fills it and ends the offer, and that the label gets its earlier colour back after several refreshes in a row. Finally, it should check that the offer disappears when a test starts and returns when the prompt is cancelled.

@@ -5,13 +5,15 @@
  * token-refresh button asks for a test recipient and sends a test message on a worker thread. Any
  * account-mismatch callback from that send is marshalled to the UI thread. The signedInAccountName
  * field drives the status label, which is refreshed on sender edits, after lookups and after the
- * token cache file is deleted.
+ * token cache file is deleted. While the sender address differs from the signed-in account, a
+ * click on that label takes the account over as sender address, except during a test send.
  */
 using PDFShared;
 using PDFShared.Classes;
 using PDFShared.Classes._Options;
 using PDFShared.Classes._Service;
 using System;
+using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,11 +32,24 @@
 	/// text.
 	/// </summary>
 	private string signedInAccountName = string.Empty;
+	/// <summary>
+	/// True from the click on the token-refresh button until its test send is over.
+	/// </summary>
+	private bool testSendRunning;
+	/// <summary>
+	/// True while a click on the status label takes over the signed-in account as sender address.
+	/// </summary>
+	private bool accountOfferActive;
+	/// <summary>
+	/// The label colour from before the offer, put back when the offer ends.
+	/// </summary>
+	private Color statusTextColor;
 	public ExchangeOnlineSettingsControl()
 	{
 		InitializeComponent();
 
 		txtSenderMailAddress.TextChanged += TxtSenderMailAddress_TextChanged;
+		label5.Click += StatusLabel_Click;
 	}
 
 	public Purposes GetPurposes()
@@ -93,6 +108,10 @@
 	private async void BtnTokenRefresh_Click(object sender, EventArgs e)
 	{
 		btnTokenRefresh.Enabled = false;
+		// The test send writes its sender address back into the text box, so an address taken over
+		// in the meantime would be lost.
+		testSendRunning = true;
+		UpdateAccountOffer();
 		Parent.Parent.Cursor = Cursors.WaitCursor;
 
 		try
@@ -171,6 +190,8 @@
 			// Cleared so that later sends cannot call back into this control.
 			PDFShared.Classes._Service.EmailSenderExchangeOnline.AccountMismatchHandler = null;
 			btnTokenRefresh.Enabled = true;
+			testSendRunning = false;
+			UpdateAccountOffer();
 
 			try
 			{
@@ -222,14 +243,59 @@
 		else
 		{
 			string status = string.Format(LocalizedStrings.dje_zHCNYRVEYZCZ2UTTVANKSHKVVNHQA_ejd(), signedInAccountName);
-			string senderAddress = txtSenderMailAddress.Text.Trim();
-			if (senderAddress.Length > 0 && !string.Equals(senderAddress, signedInAccountName, StringComparison.OrdinalIgnoreCase))
+			if (txtSenderMailAddress.Text.Trim().Length > 0 && !SenderMatchesSignedInAccount())
 			{
 				status += Strings.Get(25303799) + LocalizedStrings.dje_z5FV4SSX7CZBGXP3K94CT6VNWASVGE6Q2YEPFCCZAWVCEMNA_ejd();
 			}
 
 			label5.Text = status;
 		}
+
+		UpdateAccountOffer();
+	}
+
+	private bool SenderMatchesSignedInAccount()
+	{
+		return string.Equals(txtSenderMailAddress.Text.Trim(), signedInAccountName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void UpdateAccountOffer()
+	{
+		// A blank sender address gets the offer too, although the status text does not mention it.
+		bool offer = !testSendRunning && !string.IsNullOrEmpty(signedInAccountName) && !SenderMatchesSignedInAccount();
+
+		// Only a transition may touch the label, otherwise the link colour would be remembered as
+		// the normal one.
+		if (offer == accountOfferActive)
+		{
+			return;
+		}
+
+		accountOfferActive = offer;
+		if (offer)
+		{
+			statusTextColor = label5.ForeColor;
+			label5.ForeColor = SystemColors.HotTrack;
+			label5.Cursor = Cursors.Hand;
+		}
+		else
+		{
+			label5.ForeColor = statusTextColor;
+			// Null makes the label follow its parent's cursor again, including the wait cursor.
+			label5.Cursor = null;
+		}
+	}
+
+	private void StatusLabel_Click(object sender, EventArgs e)
+	{
+		if (!accountOfferActive)
+		{
+			return;
+		}
+
+		// Raises TextChanged, which refreshes the status and ends the offer.
+		txtSenderMailAddress.Text = signedInAccountName;
+		txtSenderMailAddress.Focus();
 	}
 
 	private void BtnDeleteToken_Click(object sender, EventArgs e)
